The table-like checks in these tests stop at their first failing value. The session timer, size format, font style and command text checks each list several inputs as plain assertions inside one test. The meeting form's count check loops over bad inputs inside one test. One wrong result therefore hides every later input, and the report never says which value broke. The boundaries are also thin: exact hours, whole and half units, single styles and reversed order are not pinned. Each input should report on its own, and these boundary values should be covered.

Five of the tests are really tables written as straight-line code. SessionTimeIsHoursMinutesSeconds makes six consecutive Assert.Equal calls on GetTimerstring, and SizesAreShownInTheLargestUnit makes five on BytsToStrSize. FontStylesToggleInTheOrderChosen drives a single sequence, B, U, B, I, and checks one result. CommandTextCarriesAnyValue round-trips one fixed value. MeetingFormChecksNameThemeAndVideoCount loops over "abc", "0" and "-1" inside one test. xUnit stops a test at its first failed assertion. If GetTimerstring(60) came back wrong, the 3599, 3725 and 360000 rows would never run, and the report would only show the first mismatch.

xUnit already gives what is needed. [Theory] with [InlineData] or [MemberData] runs one case per row, and each row passes or fails on its own with its arguments in its name. The Xunit namespace is already imported, so no new reference or using is required. xUnit also builds a fresh instance of the class for every theory row, as it does for every fact. Each row therefore still gets its own MainForm from the readonly field, released in Dispose, so the per-test isolation the file relies on holds without change.

I could leave the facts alone and only append more assertions to them. That makes the first-failure problem worse, because every new boundary value would sit behind the old ones. I could also split each table into many separate [Fact] methods, one per input. That multiplies near-identical bodies. Theories keep one body per rule and put the inputs where they can be read at a glance, so that is the shape I want.

For the timer, the comment states the rule: seconds become hours, minutes and seconds, each at least two digits, and hours are not capped. Beyond the existing rows, the useful boundaries are 1, 61 and 3600, which should give 00:00:01, 00:01:01 and 01:00:00. The day edges 86399 and 86400 should give 23:59:59 and 24:00:00, which shows the hours really are not wrapped at a day. 359999 should give 99:59:59, just before the existing 360000 row turns into three digits. Each of these follows from the stated rule and not from anything I assume about the implementation. GetTimerstring is private and reached through Call, which passes the int boxed exactly as today, so the expected string is compared the same way.

For sizes, the comment says values below 1024 stay in bytes and larger ones are divided by 1024 per unit, with up to two decimals. The existing row 1024 gives "1KB" and not "1.00KB", so trailing zeros are dropped. That makes 0 give "0B" and 1 give "1B". 1536 is exactly 1.5 KB and should give "1.5KB", and 1572864 is 1.5 MB and should give "1.5MB". 1073741824 is exactly one gigabyte and should give "1GB". These sit beside the existing int.MaxValue row, which gives "2GB" because 2147483647 / 1073741824 rounds to 2.00. The half-unit rows are the ones that show the single-decimal case, which no current row reaches. I type the theory parameter as int. That passes to BytsToStrSize just as the current literals do, whether the method takes int or long.

The font style test is named for toggling "in the order chosen", but it checks one sequence only. From its expected output I know that underline renders as "text-decoration:underline;" and italic as "font-style:italic;", and that a style chosen twice drops out. That is enough to pin single styles, U then I, and I then U, where the order should flip to "font-style:italic;text-decoration:underline;". It also pins U, U, I, where underline toggles away and leaves only italic, and U, I, U, U. In that last sequence underline is removed and chosen again after italic, so by the rule the test is named for it should now come after italic. The row encodes the sequence as a string of letters, and the body feeds each character to FontStyleChange. The existing B, U, B, I row stays with its expected value unchanged.

The command text test claims that any value survives GenerateCommand and ResolveCommand, but it proves it for one combined string. If that string broke, nothing would say whether the pipe, the =, the & or the % was to blame. I move the values into a MemberData source. It keeps the original mixed string and adds each special character on its own, an empty value, a run of two spaces and a pure non-ASCII value. I also put the value in the middle of three parameters, between a UserID of "1002" and a Guid of "g". That way a separator leaking out of the value would show up as a corrupted neighbour and not only as a wrong value. The original assertions stay, including the null for a missing Guid on the first command and the empty UserID.

Next to it I add a small theory on the command number itself for 1, 2, 8, 9 and 10: the numbers this file feeds through Receive, together with the 8 the command text test uses. Each one should come back from the one-argument ResolveCommand, and a parameter should be found through the two-argument form. Today only 8 is checked directly, and the others are trusted implicitly by the dispatch tests.

The meeting form test loops over invalid counts and asserts only inside the loop. A failure at "0" hides "-1", and the submit that follows each value is never checked row by row. I keep the fact, including its loop. The loop now iterates a shared static InvalidVideoCounts source, and a new theory uses the same source so each bad count runs alone. That theory clears applicationmeetings, shows the form, opens the meeting panel, fills name and theme, and sets the count. It then asserts that the count message is shown, submits, and asserts that the count message is still shown, that no success message appeared and that no meeting was added. The loop's comment currently names abc, 0 and -1, so it has to be rewritten to speak of the shared set.

For that set I add "1.5", "00" and "3x" to the existing three. None of them is a positive integer, whether the form checks with parsing or with a pattern. "00" is zero either way, and "1.5" and "3x" fail both. I deliberately leave the empty string out of the theory. The first part of the fact shows that an untouched count raises the message on submit. In a fresh form, setting Text to a value it may already hold might raise no change event, so asserting visibility before submit would test the event wiring and not the rule.

Sharing one source between the fact and the theory matters. The loop in the fact builds up state, submitting several times before the later valid "3". The theory tests each value from a clean form. Both should agree, and if they ever disagree that points at state carried between submits. The loop takes the string out of each row with Select, which the existing System.Linq import covers.

Nothing the program calls changes. Every call in the new cases already appears in the file in the same way: Call, Field, FontStyleChange, BytsToStrSize, CreateMeetings, Show, and the AnyChatTransBufferHelp and ParamStatic members. Each test method keeps its name, so anything that filters tests by name still finds them, now with one entry per row. No existing assertion is loosened or removed. Each old input is still a row or still in the loop, with the same expected value, and the comments above the tables are adjusted to describe the added rows.

Because ParamStatic is static and the assembly runs tests one at a time, the new meeting theory clears applicationmeetings itself before it starts, exactly as the existing fact does. The other theories touch no shared state: the timer, size and font rows work only on the per-row form, and the command text rows are pure calls on the helper.

@@ -71,12 +71,28 @@
             }
         }
 
-        [Fact]
-        public void CommandTextCarriesAnyValue()
-        {
-            // The value mixes spaces, a pipe, =, &, % and non-ASCII text, so the command format
-            // must carry each of them through unchanged.
-            string value = "my file | a=b&c%20 会议.txt";
+        /// <summary>
+        /// Values the command text must carry through unchanged. The first mixes spaces, a pipe,
+        /// =, &amp;, % and non-ASCII text; the others take each of them alone, so a row that fails
+        /// names the character that broke the format.
+        /// </summary>
+        public static IEnumerable<object[]> CarriedValues()
+        {
+            yield return new object[] { "my file | a=b&c%20 会议.txt" };
+            yield return new object[] { "" };
+            yield return new object[] { "a=b" };
+            yield return new object[] { "x|y|z" };
+            yield return new object[] { "a&b&c" };
+            yield return new object[] { "100%" };
+            yield return new object[] { "%20" };
+            yield return new object[] { "two  spaces" };
+            yield return new object[] { "会议纪要" };
+        }
+
+        [Theory]
+        [MemberData(nameof(CarriedValues))]
+        public void CommandTextCarriesAnyValue(string value)
+        {
             string text = AnyChatTransBufferHelp.GenerateCommand(8, new ParamInfo("FileName", value), new ParamInfo("指令", "1"), new ParamInfo("UserID", ""));
             // The one-argument ResolveCommand returns the command number, and the two-argument
             // form returns the parameter list.
@@ -88,6 +104,28 @@
             // A missing parameter name gives null, while a present empty value gives an empty
             // string.
             Assert.Null(AnyChatTransBufferHelp.GetParamInfoByParams(list, "Guid"));
+
+            // Placed between two other parameters, the value must not spill into its neighbours.
+            string middle = AnyChatTransBufferHelp.GenerateCommand(8, new ParamInfo("UserID", "1002"), new ParamInfo("FileName", value), new ParamInfo("Guid", "g"));
+            List<ParamInfo> around = AnyChatTransBufferHelp.ResolveCommand(8, middle);
+            Assert.Equal("1002", AnyChatTransBufferHelp.GetParamInfoByParams(around, "UserID").Value);
+            Assert.Equal(value, AnyChatTransBufferHelp.GetParamInfoByParams(around, "FileName").Value);
+            Assert.Equal("g", AnyChatTransBufferHelp.GetParamInfoByParams(around, "Guid").Value);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(8)]
+        [InlineData(9)]
+        [InlineData(10)]
+        public void CommandNumberSurvivesTheText(int cmd)
+        {
+            // Every command number the tests feed in comes back from the text, and its parameters
+            // resolve under that number.
+            string text = AnyChatTransBufferHelp.GenerateCommand(cmd, new ParamInfo("Name", "m"));
+            Assert.Equal(cmd, Convert.ToInt32(AnyChatTransBufferHelp.ResolveCommand(text)));
+            Assert.Equal("m", AnyChatTransBufferHelp.GetParamInfoByParams(AnyChatTransBufferHelp.ResolveCommand(cmd, text), "Name").Value);
         }
 
         [Fact]
@@ -144,41 +182,72 @@
             Assert.Empty(ParamStatic.tranfiles);
         }
 
-        [Fact]
-        public void SessionTimeIsHoursMinutesSeconds()
+        [Theory]
+        [InlineData(0, "00:00:00")]
+        [InlineData(1, "00:00:01")]
+        [InlineData(59, "00:00:59")]
+        [InlineData(60, "00:01:00")]
+        [InlineData(61, "00:01:01")]
+        [InlineData(3599, "00:59:59")]
+        [InlineData(3600, "01:00:00")]
+        [InlineData(3725, "01:02:05")]
+        [InlineData(86399, "23:59:59")]
+        [InlineData(86400, "24:00:00")]
+        [InlineData(359999, "99:59:59")]
+        [InlineData(360000, "100:00:00")]
+        public void SessionTimeIsHoursMinutesSeconds(int seconds, string expected)
         {
             // Seconds are split into hours, minutes and seconds, each shown with at least two
-            // digits. 3725 = 3600 + 120 + 5 gives 01:02:05. Hours are not capped, so 360000 gives
-            // 100:00:00.
-            Assert.Equal("00:00:00", Call("GetTimerstring", 0));
-            Assert.Equal("00:00:59", Call("GetTimerstring", 59));
-            Assert.Equal("00:01:00", Call("GetTimerstring", 60));
-            Assert.Equal("00:59:59", Call("GetTimerstring", 3599));
-            Assert.Equal("01:02:05", Call("GetTimerstring", 3725));
-            Assert.Equal("100:00:00", Call("GetTimerstring", 360000));
-        }
-
-        [Fact]
-        public void FontStylesToggleInTheOrderChosen()
-        {
-            form.FontStyleChange("B");
-            form.FontStyleChange("U");
-            form.FontStyleChange("B");
-            form.FontStyleChange("I");
-            Assert.Equal("text-decoration:underline;font-style:italic;", Call("GetFontStyleString"));
-        }
-
-        [Fact]
-        public void SizesAreShownInTheLargestUnit()
+            // digits. 3725 = 3600 + 120 + 5 gives 01:02:05. Hours are not capped: a full day gives
+            // 24:00:00, and 360000 gives 100:00:00.
+            Assert.Equal(expected, Call("GetTimerstring", seconds));
+        }
+
+        [Theory]
+        [InlineData("BUBI", "text-decoration:underline;font-style:italic;")]
+        [InlineData("U", "text-decoration:underline;")]
+        [InlineData("I", "font-style:italic;")]
+        [InlineData("UI", "text-decoration:underline;font-style:italic;")]
+        [InlineData("IU", "font-style:italic;text-decoration:underline;")]
+        [InlineData("UUI", "font-style:italic;")]
+        [InlineData("UIUU", "font-style:italic;text-decoration:underline;")]
+        public void FontStylesToggleInTheOrderChosen(string sequence, string expected)
+        {
+            // Each letter is one click on its style button. A style chosen twice drops out, and
+            // one chosen again goes after the styles still on.
+            foreach (char style in sequence)
+                form.FontStyleChange(style.ToString());
+            Assert.Equal(expected, Call("GetFontStyleString"));
+        }
+
+        [Theory]
+        [InlineData(0, "0B")]
+        [InlineData(1, "1B")]
+        [InlineData(1023, "1023B")]
+        [InlineData(1024, "1KB")]
+        [InlineData(1536, "1.5KB")]
+        [InlineData(300000, "292.97KB")]
+        [InlineData(1048576, "1MB")]
+        [InlineData(1572864, "1.5MB")]
+        [InlineData(1073741824, "1GB")]
+        [InlineData(int.MaxValue, "2GB")]
+        public void SizesAreShownInTheLargestUnit(int bytes, string expected)
         {
             // Below 1024 the size stays in bytes; above that it is divided by 1024 per unit, with
-            // up to two decimals. 300000/1024 gives 292.97KB, and int.MaxValue (2147483647) is
-            // just under 2 GB and is shown as 2GB.
-            Assert.Equal("1023B", form.BytsToStrSize(1023));
-            Assert.Equal("1KB", form.BytsToStrSize(1024));
-            Assert.Equal("292.97KB", form.BytsToStrSize(300000));
-            Assert.Equal("1MB", form.BytsToStrSize(1048576));
-            Assert.Equal("2GB", form.BytsToStrSize(int.MaxValue));
+            // up to two decimals and no trailing zeros, so 1536 gives 1.5KB. 300000/1024 gives
+            // 292.97KB, and int.MaxValue (2147483647) is just under 2 GB and is shown as 2GB.
+            Assert.Equal(expected, form.BytsToStrSize(bytes));
+        }
+
+        /// <summary>Video counts that are not positive integers and must be refused.</summary>
+        public static IEnumerable<object[]> InvalidVideoCounts()
+        {
+            yield return new object[] { "abc" };
+            yield return new object[] { "0" };
+            yield return new object[] { "-1" };
+            yield return new object[] { "1.5" };
+            yield return new object[] { "00" };
+            yield return new object[] { "3x" };
         }
 
         [Fact]
@@ -200,9 +269,9 @@
 
             Field<TextBox>("tb_createmeetingname").Text = "Weekly";
             Field<TextBox>("tb_createmeetingtheme").Text = "Review";
-            // None of abc, 0 or -1 is a positive integer, so each one keeps the count message
-            // shown and its submit adds no meeting.
-            foreach (string count in new[] { "abc", "0", "-1" })
+            // None of the invalid counts is a positive integer, so each one keeps the count
+            // message shown and its submit adds no meeting.
+            foreach (string count in InvalidVideoCounts().Select(row => (string)row[0]))
             {
                 Field<ComboBox>("cb_createmeetingvideocount").Text = count;
                 Assert.True(shown("lb_videcountmessage"), count);
@@ -220,5 +289,25 @@
             Assert.True(shown("lb_createmeetingsubmsg"));
             Assert.Equal("Weekly", Assert.Single(ParamStatic.applicationmeetings));
         }
+
+        [Theory]
+        [MemberData(nameof(InvalidVideoCounts))]
+        public void MeetingFormRefusesACountThatIsNotAPositiveInteger(string count)
+        {
+            // The same counts as the loop above, each on a fresh form, so one refused count does
+            // not hide another.
+            ParamStatic.applicationmeetings.Clear();
+            form.Show();
+            form.CreateMeetings();
+            Field<TextBox>("tb_createmeetingname").Text = "Weekly";
+            Field<TextBox>("tb_createmeetingtheme").Text = "Review";
+            Field<ComboBox>("cb_createmeetingvideocount").Text = count;
+            Assert.True(Field<Label>("lb_videcountmessage").Visible);
+
+            Call("btn_createmeetingsub_Click", null, EventArgs.Empty);
+            Assert.True(Field<Label>("lb_videcountmessage").Visible);
+            Assert.False(Field<Label>("lb_createmeetingsubmsg").Visible);
+            Assert.Empty(ParamStatic.applicationmeetings);
+        }
     }
 }
